On the debit order statements screen, the ticks stay on after a batch has gone out. When some mails fail and the user clicks send again to retry, every client who already received a statement gets it a second time. Statements that went out should be unticked when the batch finishes, leaving the unsuccessful rows ticked. If rows already mailed since the list loaded are ticked again, the user should be asked whether to send those again, leave them out or cancel. A deliberate second send must remain possible, and the closing "x of y" message keeps its wording.

The screen treats each click on send as if it were the first. btnSend_Click takes every ticked row straight from GetSelectedRows into toSend, checks only that the list is not empty, and later asks "Mail n statement(s)?" with that count. Nothing between the selection and the question looks at what happened to those rows in an earlier batch, so a row that has just been mailed is exactly as eligible as one that has not.

The other half of the problem sits in bgwSend_RunWorkerCompleted. It repaints the grid, counts the rows whose MailResult is exactly "Sent" and shows the total. It does nothing to the selection, so the ticks stay where the user put them. The natural next step after a partial failure is to click send again, and that click mails the successes along with the failures. A duplicate debit order statement is confusing for a client and cannot be called back.

The comment above the count gives a handy example: five selected, one without an address and one failing, so the message reads "3 of 5 statement(s) sent." If the user clicks send again now, toSend once more holds five rows, the question reads "Mail 5 statement(s)?", and the three clients who already have their statement are in the batch again. To retry the one failure safely, the user has to untick three rows by hand.

With the change, the same first batch still ends in "3 of 5 statement(s) sent.", but the three delivered rows lose their ticks. The second click finds two ticked rows, neither of them mailed before, so no extra question appears and the confirmation reads "Mail 2 statement(s)?". If the failed one now succeeds and the other still has no address, the closing message reads "1 of 2 statement(s) sent."

Unticking alone is not enough, because a user can tick a delivered row again, for instance through a select-all. So the send path also needs to know which rows have gone out. Suppose the user ticks one delivered row and the failed one: the new question says "1 of the 2 ticked statement(s) have already been sent. Send them again?" No leaves one row to mail, Yes keeps both, and Cancel abandons the click.

I considered simply leaving out every row whose MailResult is "Sent", without asking. That blocks a legitimate case, a client who says the mail never arrived and wants it again. The present screen allows that, and I do not want to take it away. A question keeps the choice with the user, and I make No the default button so that pressing Enter out of habit does not produce duplicates.

Reading MailResult to decide what has been delivered is tempting, since the completion handler already compares it with "Sent". The trouble is that it describes only the latest attempt. If a delivered statement is sent again on purpose and that attempt fails, the worker probably overwrites "Sent" with a failure text, and the next click would treat the client as never mailed. I therefore keep a separate list, mailedItems, to which a row is added on its first success and from which a later failure does not remove it.

That failed second attempt behaves sensibly with the list in place. The row is not among this batch's successes, so it stays ticked, which matches the rule that unsuccessful rows remain ready for a retry. It is still in mailedItems, though, so the next click asks the question again. The column shows the latest outcome while the list remembers that the client has had the statement at least once.

The list holds the same row objects the grid is bound to, so Contains matches by reference unless DebitOrderMailItem defines its own equality, which still has to be checked. When a load succeeds, bgwLoad_RunWorkerCompleted replaces mailItems with the new result, and the remembered rows would then belong to a list no longer on screen. Clearing mailedItems at that point ties the memory to the rows being shown. It also means the protection covers one loaded list, not earlier sessions; remembering further back would need something stored, which is a different task.

On threads, mailedItems is changed only in the two completion handlers and read in the click path and the completion handler. Those run on the UI thread, so it needs no locking. The worker keeps iterating toSend as before. toSend is now settled in ChooseStatements, which runs before the final confirmation and so before RunWorkerAsync; the field's comment has to change, because it no longer describes simply every ticked row.

The order of the click matters a little. The check for nothing ticked stays on the raw selection, so its message appears only when that is really the case. The question about repeats comes just before the existing confirmation, so the number in "Mail n statement(s)?" is the number actually going out. If every ticked row has already been mailed and the user answers No, toSend is empty and the click ends quietly instead of asking to mail 0 statements.

For the unticking I walk over the rows selected at the moment the batch completes and call UnselectRow on those among this batch's successes. I do it after RefreshData, because a refresh may move rows if the grid is sorted on the result, and handles taken earlier could then point at the wrong row. Checking against this batch's successes, and not all of mailedItems, leaves alone any delivered row outside the batch that the user may have ticked in the meantime.

The summary text and its count stay as they are: sent becomes a list instead of a number, and its Count goes where the number was. The constructor is untouched, so the main form and the mailer test that create the control with no arguments still get what they get today. The visible differences are the cleared ticks and the question, and a batch with no repeats sees only the first of these.

A test should pin down the retry: after a batch of five with three successes, only the other two rows are still ticked and the next batch contains just those. A second case should tick a delivered row again and cover each answer, with Yes keeping it, No dropping it and Cancel sending nothing. A third should resend a delivered row, let that attempt fail, and confirm that the next click still asks. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * e-mail addresses, and mails each selected client the agreement's statement through
  * SendMail.SendStatementMail from the signed-in user's address. The list loads and the mails go
  * out on background workers behind a progress panel; the Mail Result column shows what became of
- * each mail.
+ * each mail. Rows whose statement went out are unticked afterwards, and a statement that has
+ * already gone out since the list loaded is only mailed again when the user confirms it.
  */
 using DevExpress.XtraEditors;
 using FinAdmin.Classes;
@@ -25,10 +26,17 @@
         /// </summary>
         List<clsStatements.DebitOrderMailItem> mailItems = new List<clsStatements.DebitOrderMailItem>();
         /// <summary>
-        /// A snapshot of the ticked rows, taken on the UI thread before bgwSend starts. The worker
-        /// then iterates it, and the completion handler counts it.
+        /// The ticked rows that are to be mailed, settled on the UI thread before bgwSend starts.
+        /// Rows already in mailedItems are left out unless the user wants them mailed again. The
+        /// worker then iterates it, and the completion handler counts it.
         /// </summary>
         List<clsStatements.DebitOrderMailItem> toSend = new List<clsStatements.DebitOrderMailItem>();
+        /// <summary>
+        /// The rows whose statement has gone out at least once since the list was loaded. MailResult
+        /// only tells about the latest attempt, so a failed second mail would hide the first one.
+        /// Used on the UI thread only.
+        /// </summary>
+        List<clsStatements.DebitOrderMailItem> mailedItems = new List<clsStatements.DebitOrderMailItem>();
         /// <summary>
         /// Set on the UI thread before bgwSend starts, so the worker only reads it.
         /// </summary>
@@ -64,6 +72,8 @@
             }
             mailItems = (List<clsStatements.DebitOrderMailItem>)e.Result;
             bsStatements.DataSource = mailItems;
+            // The remembered rows belong to the list that has just been replaced.
+            mailedItems.Clear();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -76,8 +86,8 @@
             }
             // GetSelectedRows yields row handles, and GetRow maps each handle back to its bound
             // DebitOrderMailItem.
-            toSend = gvStatements.GetSelectedRows().Select(x => (clsStatements.DebitOrderMailItem)gvStatements.GetRow(x)).ToList();
-            if (toSend.Count == 0)
+            List<clsStatements.DebitOrderMailItem> ticked = gvStatements.GetSelectedRows().Select(x => (clsStatements.DebitOrderMailItem)gvStatements.GetRow(x)).ToList();
+            if (ticked.Count == 0)
             {
                 XtraMessageBox.Show("Please tick the clients to send their statements to.", "Debit Order Statements", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -88,6 +98,11 @@
                 XtraMessageBox.Show("Your user has no e-mail address to send from.", "Debit Order Statements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Settles toSend, so the count in the question below is the number really going out.
+            if (!ChooseStatements(ticked))
+            {
+                return;
+            }
             if (XtraMessageBox.Show("Mail " + toSend.Count + " statement(s)?", "Debit Order Statements", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
@@ -95,6 +110,32 @@
             pgpStatements.Description = "Sending statements...";
             pgpStatements.Visible = true;
             bgwSend.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Fills toSend from the ticked rows. When some of them have already been mailed, the user
+        /// chooses whether those go out again. Returns false when the user cancels or when nothing
+        /// is left to mail.
+        /// </summary>
+        private bool ChooseStatements(List<clsStatements.DebitOrderMailItem> ticked)
+        {
+            List<clsStatements.DebitOrderMailItem> notMailed = ticked.Where(x => !mailedItems.Contains(x)).ToList();
+            int alreadyMailed = ticked.Count - notMailed.Count;
+            if (alreadyMailed == 0)
+            {
+                toSend = ticked;
+                return true;
+            }
+            // No is the default button, so that pressing Enter does not mail anyone twice.
+            DialogResult answer = XtraMessageBox.Show(alreadyMailed + " of the " + ticked.Count + " ticked statement(s) have already been sent. Send them again?"
+                + Environment.NewLine + Environment.NewLine + "Choose No to leave them out.",
+                "Debit Order Statements", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            toSend = answer == DialogResult.Yes ? ticked : notMailed;
+            return toSend.Count > 0;
         }
 
         private void bgwSend_DoWork(object sender, DoWorkEventArgs e)
@@ -133,8 +174,24 @@
             gvStatements.RefreshData();
             // Only an exact "Sent" counts. For example, with 5 selected, 1 without an address and
             // 1 failing, the message reads "3 of 5 statement(s) sent."
-            int sent = toSend.Count(x => x.MailResult == "Sent");
-            XtraMessageBox.Show(sent + " of " + toSend.Count + " statement(s) sent.", "Debit Order Statements", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<clsStatements.DebitOrderMailItem> sent = toSend.Where(x => x.MailResult == "Sent").ToList();
+            foreach (clsStatements.DebitOrderMailItem item in sent)
+            {
+                if (!mailedItems.Contains(item))
+                {
+                    mailedItems.Add(item);
+                }
+            }
+            // Only the rows that went out lose their tick, so the next click retries the rest. The
+            // handles are read after the refresh, which may have moved rows.
+            foreach (int handle in gvStatements.GetSelectedRows())
+            {
+                if (sent.Contains((clsStatements.DebitOrderMailItem)gvStatements.GetRow(handle)))
+                {
+                    gvStatements.UnselectRow(handle);
+                }
+            }
+            XtraMessageBox.Show(sent.Count + " of " + toSend.Count + " statement(s) sent.", "Debit Order Statements", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
